In the column customization dialog, the order of the assigned columns can only be changed one row at a time. Bringing a column from the end of a long list to the front takes one click per row. Users should be able to send the selected assigned column straight to the top or the bottom with a single click, using buttons labelled "To Top" and "To Bottom" beside the existing move buttons and in a sensible tab order. After any move, including the existing one-row moves, the moved column should be selected and scrolled into view. With nothing selected, nothing should happen.

The dialog has two ways to reorder the assigned list, `btn_MoveUp_Click` and `btn_MoveDown_Click`. Each takes the first selected item, lifts it out of `lst_Assigned` and puts it back exactly one slot away, at `selectedIndex - 1` or `selectedIndex + 1`. There is no other distance on offer, so the cost of a reorder grows with the number of rows the column has to cross.

A small case makes that concrete. Say the assigned list reads Name, City, Phone, Number and the user wants Number first. Number sits at index 3. Today the first click on the up button gives Name, City, Number, Phone, the second gives Name, Number, City, Phone, and only the third gives Number, Name, City, Phone. With a jump to the top, one click goes from index 3 to index 0 and the other three keep their relative order.

The opposite direction behaves the same way. Sending Name from index 0 to the end takes three clicks on the down button today. A jump to the bottom uses `lst_Assigned.Items.Count - 1` as its target, which is 3 here. Once Name is taken out, three items remain, so inserting at 3 appends it and the result is City, Phone, Number, Name. That is a legal insert position, and the down button already relies on the same arithmetic when it moves the second-to-last row.

I considered making the existing buttons jump when a modifier key is held. That would need no new controls, but nobody would find it, and it would put two meanings on one click handler. I also considered drag and drop, which is far more code for a ListView and hard to exercise from a test. Two plain buttons match how the rest of the dialog works.

The present up and down handlers are near copies of each other: the same empty-selection guard, the same remove and insert, the same selection juggling, the same focus call. Adding two more copies would leave four versions of one operation. I would rather pull out the lookup of the selected row and the move itself, so that each handler only decides whether a move is possible and where it goes.

The lookup returns -1 when nothing is selected. For the up and top handlers a single test, `selectedIndex <= 0`, then covers both no selection and already being first. For down and bottom I test -1 and the last index separately, because in a non-empty list those are different values. A list holding a single column has index 0 as both first and last, so all four buttons leave it alone.

There is one irregularity in the down handler worth settling. After moving, it selects the item at `selectedIndex + 1` only when `selectedIndex` is not 0, so a move down from the first row never sets the selection explicitly. I believe a ListViewItem carries its selected state through removal and reinsertion, so the user probably sees no difference. Still, the shared move should not depend on that, and it selects the target row in every case.

Take Name at index 0 of Name, City and press down. The present lines produce City, Name, clear the selection of index 0 and skip the explicit selection of index 1. The new lines produce the same order, clear index 0 and set index 1. So the order is unchanged and the selection is now guaranteed by the code itself.

A jump can also carry the column out of the visible part of the list, which a one-row move rarely does. If the user has scrolled down, picks a row and sends it to the top, the selection would be somewhere off screen. Calling `EnsureVisible` on the target index fixes that. I put it in the shared move, so the one-row buttons gain it too; when the row is already in view it does nothing.

Selecting several rows deserves a thought. The present handlers act on `SelectedItems[0]` only, and I keep that rule for the jumps. If rows 1 and 3 are selected, a jump to the top moves row 1, and the column at row 3 stays selected where it is. Moving a whole block would be a different feature with its own ordering questions, and it would alter what the up and down buttons do today.

For layout, the existing buttons sit at x 454 with y 41 and y 70, each 23 high. A button at y 12 ends at 35, above the up button, and one at y 99 starts below the down button, which ends at 93. That gives the natural order top, up, down, bottom without shifting anything. The tab order should read the same way: the up button has 6 and the down button has 7, so the top button takes 5. The bottom button needs 8, which the OK button holds, so OK becomes 9 and Cancel becomes 10.

The captions are the awkward part. The others are fetched through `GetLocalizedText` by numeric id, and I should not invent ids for text the shared table does not hold. I therefore write the two new captions and control names as literals in plain English. If the dialog is translated, these two will need entries later. The comments claiming that every caption comes from the table would become wrong, so they have to say which controls are exceptions.

Compatibility is simple. `QBCTab` constructs the dialog with the application and descriptor first, and the constructor is not involved here. The window tests open the dialog from a context menu and probably drive its public controls, so the existing buttons and handlers keep their names and accessibility. The new buttons and their click handlers are public as well, in line with their neighbours, while the two helpers stay private.

A test should fill the assigned list with at least four items and check the whole resulting order after a jump each way, from an inner row and from the far end, not only the moved item's position. It should confirm that the moved item is selected, including after a one-row move down from index 0. It should also check that the jump to the top does nothing from the first row, that the jump to the bottom does nothing from the last, and that both do nothing with an empty selection. The up and down buttons deserve the same order checks, since their bodies now go through shared code.

@@ -42,6 +42,8 @@
     public System.Windows.Forms.Button btn_RemoveColumn;
     public System.Windows.Forms.Button btn_MoveUp;
     public System.Windows.Forms.Button btn_MoveDown;
+    public System.Windows.Forms.Button btn_MoveTop;
+    public System.Windows.Forms.Button btn_MoveBottom;
     public System.Windows.Forms.ListView lst_Available;
     public System.Windows.Forms.ListView lst_Assigned;
     public System.Windows.Forms.Button btn_Ok;
@@ -112,52 +114,78 @@
 
     public void btn_MoveUp_Click(object sender, System.EventArgs e)
     {
-      int selectedIndex = 0;
+      int selectedIndex = GetSelectedAssignedIndex();
+      if (selectedIndex <= 0)
+      {
+        return;
+      }
+
+      // One slot higher swaps the item with its upper neighbour: the item at 3 moves to 2 and the
+      // old item at 2 lands on 3.
+      MoveAssignedItem(selectedIndex, selectedIndex - 1);
+    }
+
+    public void btn_MoveDown_Click(object sender, System.EventArgs e)
+    {
+      int selectedIndex = GetSelectedAssignedIndex();
+      if (selectedIndex == -1 || selectedIndex == lst_Assigned.Items.Count - 1)
+      {
+        return;
+      }
+
+      // Mirror of move-up: the item at 2 moves to 3 and the displaced neighbour drops back to 2.
+      MoveAssignedItem(selectedIndex, selectedIndex + 1);
+    }
+
+    public void btn_MoveTop_Click(object sender, System.EventArgs e)
+    {
+      int selectedIndex = GetSelectedAssignedIndex();
+      if (selectedIndex <= 0)
+      {
+        return;
+      }
+
+      // Every item that was above the moved one shifts down by one slot.
+      MoveAssignedItem(selectedIndex, 0);
+    }
+
+    public void btn_MoveBottom_Click(object sender, System.EventArgs e)
+    {
+      int selectedIndex = GetSelectedAssignedIndex();
+      if (selectedIndex == -1 || selectedIndex == lst_Assigned.Items.Count - 1)
+      {
+        return;
+      }
+
+      // Every item that was below the moved one shifts up by one slot.
+      MoveAssignedItem(selectedIndex, lst_Assigned.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Index of the first selected assigned item, or -1 when nothing is selected.
+    /// </summary>
+    private int GetSelectedAssignedIndex()
+    {
       if (lst_Assigned.SelectedItems.Count == 0)
       {
-        return;
-      }
-
-      selectedIndex = lst_Assigned.SelectedItems[0].Index;
-      if (selectedIndex == 0)
-      {
-        return;
-      }
-
-      ListViewItem lItem = lst_Assigned.Items[selectedIndex];
-      // Remove then insert one slot higher swaps the item with its upper neighbour: the item at 3
-      // moves to 2, the old item at 2 lands on 3, and 3's selection is cleared.
-      lst_Assigned.Items.Remove(lItem);
-      lst_Assigned.Items.Insert(selectedIndex - 1, lItem);
-      lst_Assigned.Items[selectedIndex].Selected = false;
-      lst_Assigned.Items[selectedIndex - 1].Selected = true;
-
-      lst_Assigned.Focus();
-    }
-
-    public void btn_MoveDown_Click(object sender, System.EventArgs e)
-    {
-      int selectedIndex = 0;
-      if (lst_Assigned.SelectedItems.Count == 0)
-      {
-        return;
-      }
-
-      selectedIndex = lst_Assigned.SelectedItems[0].Index;
-      if (selectedIndex == lst_Assigned.Items.Count - 1)
-      {
-        return;
-      }
-
-      // Mirror of move-up: the item at 2 moves to 3 and the displaced neighbour drops back to 2.
+        return -1;
+      }
+      return lst_Assigned.SelectedItems[0].Index;
+    }
+
+    /// <summary>
+    /// Moves one assigned item to another index, keeping the order of all the others. The moved
+    /// item ends up selected and in view; the two indexes must differ.
+    /// </summary>
+    private void MoveAssignedItem(int selectedIndex, int targetIndex)
+    {
       ListViewItem lItem = lst_Assigned.Items[selectedIndex];
       lst_Assigned.Items.Remove(lItem);
-      lst_Assigned.Items.Insert(selectedIndex + 1, lItem);
+      lst_Assigned.Items.Insert(targetIndex, lItem);
+      // The old index now holds a neighbour, which must not stay selected.
       lst_Assigned.Items[selectedIndex].Selected = false;
-      if (selectedIndex != 0)
-      {
-        lst_Assigned.Items[selectedIndex + 1].Selected = true;
-      }
+      lst_Assigned.Items[targetIndex].Selected = true;
+      lst_Assigned.EnsureVisible(targetIndex);
 
       lst_Assigned.Focus();
     }
@@ -264,7 +292,8 @@
 
     /// <summary>
     /// Builds the controls and wires Load, the clicks and the double-clicks to the handlers above;
-    /// captions come from GetLocalizedText, so the string table must be usable at construction.
+    /// captions come from GetLocalizedText, except on btn_MoveTop and btn_MoveBottom, so the string
+    /// table must be usable at construction.
     /// </summary>
     public void InitializeComponent()
     {
@@ -279,6 +308,8 @@
       this.btn_RemoveColumn = new System.Windows.Forms.Button();
       this.btn_MoveUp = new System.Windows.Forms.Button();
       this.btn_MoveDown = new System.Windows.Forms.Button();
+      this.btn_MoveTop = new System.Windows.Forms.Button();
+      this.btn_MoveBottom = new System.Windows.Forms.Button();
       this.btn_Ok = new System.Windows.Forms.Button();
       this.btn_Cancel = new System.Windows.Forms.Button();
       this.groupBox1.SuspendLayout();
@@ -389,12 +420,32 @@
       this.btn_MoveDown.UseVisualStyleBackColor = true;
       this.btn_MoveDown.Click += new System.EventHandler(this.btn_MoveDown_Click);
       // 
+      // btn_MoveTop
+      // 
+      this.btn_MoveTop.Location = new System.Drawing.Point(454, 12);
+      this.btn_MoveTop.Name = "btn_MoveTop";
+      this.btn_MoveTop.Size = new System.Drawing.Size(75, 23);
+      this.btn_MoveTop.TabIndex = 5;
+      this.btn_MoveTop.Text = "To Top";
+      this.btn_MoveTop.UseVisualStyleBackColor = true;
+      this.btn_MoveTop.Click += new System.EventHandler(this.btn_MoveTop_Click);
+      // 
+      // btn_MoveBottom
+      // 
+      this.btn_MoveBottom.Location = new System.Drawing.Point(454, 99);
+      this.btn_MoveBottom.Name = "btn_MoveBottom";
+      this.btn_MoveBottom.Size = new System.Drawing.Size(75, 23);
+      this.btn_MoveBottom.TabIndex = 8;
+      this.btn_MoveBottom.Text = "To Bottom";
+      this.btn_MoveBottom.UseVisualStyleBackColor = true;
+      this.btn_MoveBottom.Click += new System.EventHandler(this.btn_MoveBottom_Click);
+      // 
       // btn_Ok
       // 
       this.btn_Ok.Location = new System.Drawing.Point(373, 221);
       this.btn_Ok.Name = GetLocalizedText(31076);
       this.btn_Ok.Size = new System.Drawing.Size(75, 23);
-      this.btn_Ok.TabIndex = 8;
+      this.btn_Ok.TabIndex = 9;
       this.btn_Ok.Text = GetLocalizedText(29150);
       this.btn_Ok.UseVisualStyleBackColor = true;
       this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
@@ -405,7 +456,7 @@
       this.btn_Cancel.Location = new System.Drawing.Point(454, 221);
       this.btn_Cancel.Name = GetLocalizedText(718);
       this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-      this.btn_Cancel.TabIndex = 9;
+      this.btn_Cancel.TabIndex = 10;
       this.btn_Cancel.Text = GetLocalizedText(742);
       this.btn_Cancel.UseVisualStyleBackColor = true;
       this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
@@ -419,8 +470,10 @@
       this.ClientSize = new System.Drawing.Size(541, 258);
       this.Controls.Add(this.btn_Cancel);
       this.Controls.Add(this.btn_Ok);
+      this.Controls.Add(this.btn_MoveBottom);
       this.Controls.Add(this.btn_MoveDown);
       this.Controls.Add(this.btn_MoveUp);
+      this.Controls.Add(this.btn_MoveTop);
       this.Controls.Add(this.btn_RemoveColumn);
       this.Controls.Add(this.btn_AddColumn);
       this.Controls.Add(this.btn_Reset);
@@ -435,7 +488,8 @@
     }
 
     /// <summary>
-    /// Every caption and control name here is fetched by numeric id from the shared string table.
+    /// Captions and control names here are fetched by numeric id from the shared string table,
+    /// apart from the name of groupBox1 and both texts of btn_MoveTop and btn_MoveBottom.
     /// </summary>
     internal static string GetLocalizedText(int id)
     {
